A template can write #web(rss_name) or #web(name), but it has no way to say what should appear when the site has no such value. An empty title or feed name leaves a hole in the page. Writing a second argument does not help, because the macro is then not recognised and its raw text ends up in the output.

Template authors should be able to give a quoted fallback, as in #web(rss_name, 'News'), used only when the value is empty. The fallback may itself contain macros such as #web(name). Macros without a fallback must render as they do now.

The pattern behind #web accepts a word with optional single quotes around it, optional white space, and then the closing parenthesis. Its own comment says that there is no second argument. An author who has an empty site title or feed name therefore gets an empty string in that spot and cannot influence it from the template. That is awkward in a heading or a link text, where nothing at all is usually the worst result.

A concrete input shows the gap. For `<h2>#web(rss_name, 'News')</h2>` the present pattern reads `rss_name`, then wants a closing parenthesis and meets a comma, so there is no match and the macro text stays in the page exactly as typed. Under the new pattern the same text matches, with `rss_name` as the first group and `News` as the fallback. If the feed name is empty the heading becomes `<h2>News</h2>`, and if the feed name is `Garden news` the heading shows that instead.

I make the fallback an optional tail of the existing pattern: a comma, then text in single quotes. The quotes are mandatory there, unlike around the name, because a fallback is free text with spaces and punctuation and needs a clear end. It may not contain a single quote or a line break. The line break rule matters for typing errors: a forgotten closing quote then cannot swallow everything up to some quote further down the page, and the broken macro simply stays in the text as it does today.

The fallback gets a named group. In .NET, named groups are numbered after the unnamed ones, so the name remains group 1 and the existing lookup through `ProducerStringHelper.GetEffectiveMatchGroups` can stay as it is. I read the fallback directly from `match.Groups`, because I do not want to rely on how that helper treats a group that did not take part in the match. `Success` on the named group tells me whether a fallback was written at all.

The larger part of the work is the replacement loop. It collects all matches first and then calls `textToProcess.Replace(match.Value, ...)` for each one, which changes every occurrence of that text anywhere in the page. That is harmless while a macro can only hold a bare name, but it breaks as soon as one macro can sit inside the fallback of another.

Take `#web(name) - #web(rss_name, '#web(name)')` with the title `Garden` and an empty feed name. If I only widened the pattern and kept the loop, the first match would rewrite both copies of `#web(name)`, including the one inside the second macro. The second match would then look for its original text, fail to find it, and leave `#web(rss_name, 'Garden')` in the output. Replacing by position avoids this: `Regex.Replace` with an evaluator visits each match once, at its own place, and the result is `Garden - Garden`, provided the dispatcher expands the inner macro.

An alternative would be to let the second argument be the name of another web value, so that `#web(rss_name, name)` falls back to the title. I decide against it. The first argument already allows a name with or without quotes, so giving quotes a different meaning one position later would confuse people. Sending the fallback through a `RenderDispatcher`, as the macro value already is, covers the same need and probably allows other macro kinds as well.

I test for emptiness after the value has been rendered, not before. A title could consist of a macro that expands to nothing, and the author cares about what reaches the page. The fallback is rendered only when it is needed, so a filled value costs no extra dispatcher. I use a plain empty check: a title made only of spaces still counts as a value, since somebody entered it. An empty fallback, `''`, is legal and gives the same empty result as having none.

Macros in the old form should give what they give now. The name is still resolved through `Macros`, one dispatcher is still created per match, matches are still handled from left to right, and the stop check still runs once before the work. One fine difference remains: text that has just been inserted is no longer touched by a later match in the same pass. That text has already been through the dispatcher, so I expect no ordinary page to notice.

A null value needs a thought too. `string.Replace` treats a null replacement as removal, and `Regex.Replace` likewise adds nothing when the evaluator returns null. With a fallback present, null counts as empty and the fallback is taken. I leave the handling of unknown names to `Macros`, because a fallback is meant for a value that is missing and should not hide a misspelt name.

Tests should pin down the plain forms with and without quotes, a fallback next to a filled value, a fallback next to an empty one, and an empty fallback. The combined example above deserves its own case, since it is the one that fails with text-wide replacement. A macro with an unclosed quote should be checked to stay untouched. The comments that describe the accepted syntax and the replacement step have to change along with the code, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Expands #web(name) macros with site-wide values of the web project. DoInitialize stores the site
  * address, the address with protocol and the site title in Macros, and registers delegates for
  * rss_url and rss_name. Both delegates call calculateRssMacros, which fills two shared fields from
- * one RssGenerator the first time either is needed. DoProcess replaces each match with its Macros
- * value after passing it through a new RenderDispatcher.
+ * one RssGenerator the first time either is needed. DoProcess replaces each match, in one pass,
+ * with its Macros value after passing it through a new RenderDispatcher. If that leaves nothing
+ * and the macro has a fallback, as in #web(name, 'text'), the rendered fallback is used.
  */
 using System.Text.RegularExpressions;
 using NorvoFen.RuntimeBase.Sys;
@@ -14,13 +15,20 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Rendering.Macros
 {
+    /// <summary>
+    /// Renders #web(name) and #web(name, 'fallback'). The fallback is shown when the value is
+    /// empty and may contain macros itself, e.g. #web(rss_name, '#web(name)').
+    /// </summary>
     public class RenderWebMacros : RenderMacrosBase
     {
         private readonly IRuntimeBusinessLogicHost _host;
         /// <summary>
-        /// Only a bare name is accepted, with optional quotes and no second argument.
+        /// A bare name with optional quotes, then an optional fallback whose quotes are required.
+        /// The fallback ends at the next quote and cannot span lines, so a forgotten closing quote
+        /// does not swallow the text that follows.
         /// </summary>
-        private const string Searchpattern = @"#web\(\s*\'?(\w+)\'?\s*\)";
+        private const string Searchpattern =
+            @"#web\(\s*\'?(\w+)\'?\s*(?:,\s*\'(?<fallback>[^\'\r\n]*)\'\s*)?\)";
         private readonly Regex _rx = new Regex(Searchpattern);
 
         public RenderWebMacros(IRuntimeBusinessLogicHost host, RenderDispatcher dispatcher, RenderingContext context, IRenderingInputOutputContexts inputOutputContexts)
@@ -35,23 +43,32 @@
             {
                 Engine.Gui.CheckAsyncStopProcessing();
 
-                MatchCollection matchCollection = _rx.Matches(textToProcess);
-                foreach (Match match in matchCollection)
-                {
-                    var groupCollection =
-                        ProducerStringHelper.GetEffectiveMatchGroups(match);
-                    string macroName = groupCollection[1].Value;
-
-                    // Every match is resolved through Macros, so rss_url and rss_name reach the
-                    // delegates registered in DoInitialize.
-                    string macroProcessedValue = Macros[macroName];
-                    RenderDispatcher renderer =
-                        new RenderDispatcher(_host, Dispatcher, Context, InputOutputContexts, ref macroProcessedValue);
-
-                    textToProcess = textToProcess.Replace(match.Value, macroProcessedValue);
-                }
+                // Each match is replaced at its own position. Replacing by text would also change
+                // a macro inside the fallback of another one, which would then not be found.
+                textToProcess = _rx.Replace(textToProcess, expandMatch);
             }
             return textToProcess;
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one match.
+        /// </summary>
+        private string expandMatch(Match match)
+        {
+            var groupCollection =
+                ProducerStringHelper.GetEffectiveMatchGroups(match);
+            string macroName = groupCollection[1].Value;
+
+            // Every match is resolved through Macros, so rss_url and rss_name reach the
+            // delegates registered in DoInitialize.
+            string macroProcessedValue = renderText(Macros[macroName]);
+
+            var fallback = match.Groups["fallback"];
+            if (fallback.Success && string.IsNullOrEmpty(macroProcessedValue))
+            {
+                macroProcessedValue = renderText(fallback.Value);
+            }
+            return macroProcessedValue;
         }
 
         /// <summary>
@@ -95,5 +112,16 @@
                 _rssFeedName = rssGenerator.GetRssFeedName();
             }
         }
+
+        /// <summary>
+        /// Expands the macros inside a macro value or a fallback.
+        /// </summary>
+        private string renderText(string text)
+        {
+            // The dispatcher does its work in the constructor and hands the result back by ref.
+            RenderDispatcher renderer =
+                new RenderDispatcher(_host, Dispatcher, Context, InputOutputContexts, ref text);
+            return text;
+        }
     }
 }
